A player who closes the game partway through the prologue comic never gets it back. The user is marked as having seen the prologue the moment it starts, so the next launch offers the play button instead.

Please add a remotely controlled option, `RepeatUntilFinished_Prologue`, off by default. When it is true, the prologue should count as seen only once the narrative has finished, so an interrupted player gets it again next launch. If narratives are turned off remotely, the player must still be marked as seen straight away. With the option unset, everything should behave as today.

Today `Execute` calls `RecordUserProgress` first, and that method does three things in a row: it completes the `FirstComicStart` funnel event, tags the user with `MostRecentAction` set to 1, and saves. Only afterwards does it look at whether narratives are disabled and, if they are not, load the screen. The comment beside the tag spells out the consequence: the splash screen reads a value above 0 as "prologue seen" and shows the play button on the next launch.

So the tag really means "prologue started", while its reader takes it as "prologue seen". For a player who watches to the end the two agree. For one whose app is killed halfway through, they do not, and the story opening is lost for good. Some teams may prefer that, since it never holds a player back, which is why I want a remote option and not a new fixed behaviour. It follows the pattern already used for `TurnOffNarratives_Prologue`: a boolean read through `GatsClient.GetBooleanProperty` with a default of false.

The funnel event and the tag need different treatment. `FirstComicStart` is about starting, so it belongs at the start in both modes, and the save that follows it stays there too. Only the tag moves. I put the tagging into a small helper, so the value 1 and the comment explaining it live in one place while two moments can use it.

The disabled case is the trap. If both flags are true, no narrative is loaded, so nothing would ever complete and a postponed tag would never be written. The wait is therefore allowed only when a narrative is actually going to be shown. That means the disabled flag has to be read before progress is recorded, where today it is read just after. I keep the result in a local and reuse it for the branch, so the recording and the branch cannot disagree within one run.

On completion the order matters. The command for whatever follows the splash screen is itself able to dispatch `ShowPrologueNarrativeSignal`, and it probably decides from this same user state. If the next-screen signal went out while the tag was still missing, a player could finish the comic and land straight back in it. I could register a second `AddOnce` listener ahead of the existing one, but that would rest on listeners running in the order they were added. One listener that tags, saves and then dispatches makes the order plain.

That listener also runs long after `Execute` has returned. The present registration hands over the signal's own `Dispatch`, so it does not depend on the command object at all. A lambda reading the injected properties would depend on it, and a command that has been released, or reused from a pool, may no longer hold its injections. I copy the user service and the next-screen signal into locals and let the lambda capture those, and I make the tagging helper static with the service passed in, so the command is not captured by accident.

Take a player with neither flag set. Under the present lines `MostRecentAction` is 1 and saved before the screen loads, and quitting halfway leaves it at 1; the new lines give exactly the same. Now set `RepeatUntilFinished_Prologue` to true. The old code ignores it and still writes 1 at the start. The new code completes the funnel event and saves without touching the tag, so a first-time player who quits halfway still has no value of 1 and gets the prologue next time. If the player reaches the end, the tag becomes 1, it is saved, and only then does the next screen follow. With `TurnOffNarratives_Prologue` true as well, the tag is written immediately and the next-screen signal is dispatched at once.

There are two side effects to accept. With the option on, `FirstComicStart` is completed again at each repeated start; whether the tracker ignores a repeat still has to be checked before anyone reads the funnel numbers with it enabled. And a player whose narrative can never complete, say because the prefab fails to load, would meet it on every launch, where today the early tag lets them past. Turning narratives off remotely remains the way out, which is another reason that path must tag at once.

Tests should pin down four cases: with the option unset, the tag is written before the screen loads and completion only dispatches; with it on, there is no tag after `Execute`, then tag, save and dispatch in that order on completion; with both flags on, an immediate tag and dispatch and no screen; and a second completion causing neither another tag nor another dispatch. The signal itself still takes no arguments, so whoever dispatches it is unaffected.

@@ -3,6 +3,10 @@
  * straight to the post-splash screen, when the remote flag "TurnOffNarratives_Prologue" is true,
  * or loads the prologue narrative screen, which dispatches the same signal when the narrative
  * finishes.
+ *
+ * The tag marks the prologue as seen. When the remote flag "RepeatUntilFinished_Prologue" is true
+ * and the narrative is shown, the tag waits until the narrative finishes, so a player who quits
+ * partway gets the prologue again on the next launch.
  */
 namespace BravoNor.SplashScreen
 {
@@ -38,29 +42,42 @@
 
         public override void Execute()
         {
-            // Progress is recorded before the disabled check, so it is saved whether or not the
+            bool narrativesDisabled = NarrativesDisabled();
+
+            // A disabled narrative never finishes, so the tag can only wait for one that is shown.
+            bool tagWhenFinished = !narrativesDisabled && RepeatsUntilFinished();
+
+            // Progress is recorded before the branch below, so it is saved whether or not the
             // narrative is shown.
-            RecordUserProgress();
+            RecordUserProgress(tagWhenFinished);
 
-            if (NarrativesDisabled())
+            if (narrativesDisabled)
             {
                 ShowWhateverIsAfterTheSplashScreenSignal.Dispatch();
                 return;
             }
 
-            LoadNarrativeScreen();
+            LoadNarrativeScreen(tagWhenFinished);
         }
 
-        private void RecordUserProgress()
+        private void RecordUserProgress(bool tagWhenFinished)
         {
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.FirstComicStart);
 
+            if (!tagWhenFinished)
+            {
+                TagPrologueSeen(UserService);
+            }
+
+            UserService.Save();
+        }
+
+        private static void TagPrologueSeen(UserService userService)
+        {
             // SplashScreenViewMediator treats a MostRecentAction value above 0 as "prologue seen",
             // so tagging 1 here makes the next launch show the play button instead of the
             // prologue.
-            UserService.Tag(UserTag.MostRecentAction, 1);
-
-            UserService.Save();
+            userService.Tag(UserTag.MostRecentAction, 1);
         }
 
         private bool NarrativesDisabled()
@@ -69,14 +86,38 @@
             return GatsClient.GetBooleanProperty("TurnOffNarratives_Prologue", false);
         }
 
-        private void LoadNarrativeScreen()
+        private bool RepeatsUntilFinished()
+        {
+            // The default of false means the prologue counts as seen as soon as it starts.
+            return GatsClient.GetBooleanProperty("RepeatUntilFinished_Prologue", false);
+        }
+
+        private void LoadNarrativeScreen(bool tagWhenFinished)
         {
             Screen.Name = "PrologueNarrative";
             Screen.EnableTouchScript = true;
             Screen.PrefabPaths.Add("Prefabs/FTUE/Prologue");
             // AddOnce lets the completion dispatch the next-screen signal a single time, even if
             // OnNarrativeComplete fires again.
-            Screen.OnNarrativeComplete.AddOnce(ShowWhateverIsAfterTheSplashScreenSignal.Dispatch);
+            if (tagWhenFinished)
+            {
+                // The listener uses locals because this command may be released before the
+                // narrative finishes.
+                UserService userService = UserService;
+                ShowWhateverIsAfterTheSplashScreenSignal nextScreenSignal = ShowWhateverIsAfterTheSplashScreenSignal;
+
+                Screen.OnNarrativeComplete.AddOnce(() =>
+                {
+                    // Tag before dispatching, so the next screen is not the prologue again.
+                    TagPrologueSeen(userService);
+                    userService.Save();
+                    nextScreenSignal.Dispatch();
+                });
+            }
+            else
+            {
+                Screen.OnNarrativeComplete.AddOnce(ShowWhateverIsAfterTheSplashScreenSignal.Dispatch);
+            }
 
             ScreenLoader.ReplaceScreenAndMaintainAsync(Screen);
         }
